Let a host restrict which font sizes can be picked in EditorFontNoWebfonts. Today whatever the size box reports goes straight into the font, so a host whose layout only works within a certain range cannot prevent a size of 200.

Add two optional, bindable properties, MinimumFontSize and MaximumFontSize. A picked size outside them should become the nearest limit, and the size box should show the size actually in use. If the two contradict each other, the minimum wins. Fonts assigned by the host keep their size, and without limits everything behaves as it does now.

The size handler takes the value the size box reports, casts it to int, compares it with the size of the current font and, if the two differ, builds a new NGFont with that number. Nothing between the box and the font asks whether the number makes sense for the place where the font is used. A host that wants a range can only react after SelectedFont has already changed.

With a font of size 12 and a pick of 200, the present lines compare 200 with 12, find a difference and store 200. With a maximum of 72, the new lines compare 200 with 12 in the same way, bring 200 down to 72, see that 72 still differs from 12 and store 72. A pick of 6 with a minimum of 8 ends as 8 by the same route.

The host could correct the font itself when PropertyChanged arrives for SelectedFont. I don't like that, because the unwanted size would already have been published once, and every listener would see 200 and then 72. Applying the limit before the new font is built means that only the final size is ever announced, and the rule stays next to the control that causes the problem.

I make the limits dependency properties because Session is already one and hosts bind to it. The type is int? with null as the default, so no limit needs no magic number. A default such as 1 or 999 would quietly change what the editor accepts today. Whole numbers fit, since the handler already reduces the picked size to an int before it does anything else.

The order of the two comparisons matters most. When a font is shown, its size is pushed into the size box, and that can raise SelectionChanged. Suppose a host assigns a font of size 200 while the maximum is 72. If I limited first and compared afterwards, the handler would see 72 against 200 and rewrite the font merely because it was displayed. So the raw picked size is compared with the font first, and only a real difference reaches the limits.

That follows from a decision I want to make explicit: the limits restrict what a user picks, not what the host hands in. Opening an editor on an existing font should not alter it. The SelectedFont setter therefore stays as it is and only gains a comment saying so. For the same reason, changing a limit at run time leaves the current font alone; the new range counts from the next pick.

There is a second trap when the font already sits at the limit. Take size 72, a maximum of 72 and a pick of 200. The limited size is 72, which equals the font, so there is nothing to assign. Building an equal font and assigning it would not help either, because the setter does nothing for an equal value. The box would go on showing 200 while the font says 72.

In that case the handler calls Update directly, which puts the font's own size back into the box. If that raises SelectionChanged again, the nested call finds 72 equal to 72 and stops, so there is no loop. No PropertyChanged is raised, which is right because the font has not changed. When the limited size does differ from the font, the setter runs Update itself, so no extra refresh is needed there.

The cast keeps its present meaning. A picked 10.5 still counts as 10, both for the comparison with the font and for the limits. With a font of 12 and a minimum of 10, picking 10.5 stores 10, as it would today. I keep the comment about the dropped fraction beside the cast, now that the value sits in a local variable and is used in more than one place.

Contradictory limits need an answer, because two bindings can deliver their values in either order and the pair may be inconsistent for a moment. Throwing would be harsh for a passing state. I coerce the maximum so that it is never below the minimum, and coerce it again whenever the minimum changes. With a minimum of 20 and a maximum of 10, the effective maximum is 20. WPF remembers the requested 10, so it comes back once the minimum drops far enough.

The null cases fall out of nullable comparison: a comparison with null is false. A missing minimum therefore never raises the maximum or a picked size, and a missing maximum never lowers one. The limiting method can test both bounds without a separate branch for no limit, and with both unset it returns the size it was given. The handler then assigns exactly the number it assigns now.

For existing callers nothing changes. The property grid's font control binds SessionProperty on this editor, and that registration and its wrapper stay as they are. I know of no limits being set there, so it keeps the unlimited behaviour. The new properties carry the same Common Properties category as Session, so they turn up in the same place in a designer.

One thing still has to be checked in the size box itself: whether it can display a size that is not among its entries, for instance a maximum of 70 when the list probably jumps from 68 to 72. An assigned font can already have such a size, so this is no new demand on the box. If the box is editable, it is also worth checking whether it reports half-typed numbers, since a minimum would then act on them early.

Tests should pin down the picks of 200 and 6 with limits of 8 and 72, and the pick of 200 on a font already at 72, where the box must return to 72 and no PropertyChanged may arrive. An assigned font of 200 must survive being shown with a maximum of 72. With no limits, 200 must still be stored as 200. Finally, a minimum of 20 and a maximum of 10 should yield 20 whichever of them is set first.

@@ -4,7 +4,9 @@
  * matching control. When a control reports a value that differs from the font, its handler builds
  * a new NGFont from the current one with just that field replaced and assigns it to SelectedFont,
  * which raises PropertyChanged for "SelectedFont" and runs Update again. Session is only stored
- * here for bindings.
+ * here for bindings. MinimumFontSize and MaximumFontSize optionally restrict the sizes a user can
+ * pick: the size handler moves a picked size to the nearest limit before it builds the new font.
+ * A font assigned from outside keeps its size, and Update shows it even if it is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         DependencyProperty.Register("Session", typeof(NGSession), typeof(EditorFontNoWebfonts), new UIPropertyMetadata(null));
 
     /// <summary>
+    /// Smallest font size a user can pick, null for no limit.
+    /// </summary>
+    public static readonly DependencyProperty MinimumFontSizeProperty =
+        DependencyProperty.Register("MinimumFontSize", typeof(int?), typeof(EditorFontNoWebfonts), new UIPropertyMetadata(null, OnMinimumFontSizeChanged));
+
+    /// <summary>
+    /// Largest font size a user can pick, null for no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaximumFontSizeProperty =
+        DependencyProperty.Register("MaximumFontSize", typeof(int?), typeof(EditorFontNoWebfonts), new UIPropertyMetadata(null, null, CoerceMaximumFontSize));
+
+    /// <summary>
     /// Current font; the handlers replace it as a whole instead of changing its fields, and Update
     /// reads it directly.
     /// </summary>
@@ -56,6 +70,7 @@
         {
             // Assigning an equal font raises no PropertyChanged and skips Update, which also keeps
             // the refresh from looping when Update sets the controls and their handlers fire.
+            // The font size limits are not applied here, they only restrict what a user picks.
             if (!selectedFont.Equals(value))
             {
                 selectedFont = value;
@@ -76,6 +91,28 @@
     }
 
     /// <summary>
+    /// Smallest font size a user can pick; smaller picks become this size. Null means no limit.
+    /// The size of an assigned font is not changed.
+    /// </summary>
+    [Category("Common Properties")]
+    public int? MinimumFontSize
+    {
+        get { return (int?)GetValue(MinimumFontSizeProperty); }
+        set { SetValue(MinimumFontSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Largest font size a user can pick; larger picks become this size. Null means no limit.
+    /// Never lower than MinimumFontSize. The size of an assigned font is not changed.
+    /// </summary>
+    [Category("Common Properties")]
+    public int? MaximumFontSize
+    {
+        get { return (int?)GetValue(MaximumFontSizeProperty); }
+        set { SetValue(MaximumFontSizeProperty, value); }
+    }
+
+    /// <summary>
     /// Each handler copies every field of the current font and swaps in only the one its control
     /// changed; the first comparison skips events raised when Update sets the control to the font's
     /// own value.
@@ -100,9 +137,23 @@
     {
         // The (int) cast drops any fraction, so a selected size of 10.5 is compared and stored as
         // 10.
-        if ((int)comboBoxFontSize.SelectedFontSize != SelectedFont.FontSize)
-        {
-            SelectedFont = new NGFont(SelectedFont.FontFamily, (int)comboBoxFontSize.SelectedFontSize, SelectedFont.Bold, SelectedFont.Italic, SelectedFont.UpperCase, SelectedFont.Color, 0);
+        int pickedSize = (int)comboBoxFontSize.SelectedFontSize;
+
+        // Compared before the limits are applied, so that an assigned font outside of the limits
+        // is not changed just because Update shows its size.
+        if (pickedSize != SelectedFont.FontSize)
+        {
+            int limitedSize = LimitFontSize(pickedSize);
+            if (limitedSize != SelectedFont.FontSize)
+            {
+                SelectedFont = new NGFont(SelectedFont.FontFamily, limitedSize, SelectedFont.Bold, SelectedFont.Italic, SelectedFont.UpperCase, SelectedFont.Color, 0);
+            }
+            else
+            {
+                // The font already has the limit as its size and stays as it is, but the combo box
+                // still shows the refused size.
+                Update();
+            }
         }
     }
 
@@ -145,6 +196,43 @@
         colorSelectorText.SelectedColor = selectedFont.Color;
     }
 
+    /// <summary>
+    /// Moves a picked size to the nearest limit. Comparisons with null are false, so a missing
+    /// limit has no effect.
+    /// </summary>
+    private int LimitFontSize(int size)
+    {
+        int? minimum = MinimumFontSize;
+        int? maximum = MaximumFontSize;
+        if (size < minimum)
+        {
+            return minimum.Value;
+        }
+        if (size > maximum)
+        {
+            return maximum.Value;
+        }
+        return size;
+    }
+
+    private static void OnMinimumFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MaximumFontSizeProperty);
+    }
+
+    /// <summary>
+    /// Keeps the maximum from falling below the minimum, in whichever order the two are set.
+    /// </summary>
+    private static object CoerceMaximumFontSize(DependencyObject d, object baseValue)
+    {
+        int? minimum = ((EditorFontNoWebfonts)d).MinimumFontSize;
+        if ((int?)baseValue < minimum)
+        {
+            return minimum;
+        }
+        return baseValue;
+    }
+
     private void OnPropertyChanged(String propertyName)
     {
         if (PropertyChanged != null)
